A furniture item learns its plan size only as a side effect of its mesh first being needed for drawing. Until then, attaching points and snapping to walls work with a size that does not belong to the chosen furniture, and an item that reaches 3D output through an already existing shared block may never get one. Assigning FurnitureID directly also leaves the previous mesh in use, even under the new furniture's block name. Mesh, Width and Height should always match FurnitureID whenever they are used, including as soon as ShowProperties returns OK, so items land where they are drawn.

Width and Height of a Furniture are written in just one spot I can find in this logic: CreateMesh, right after it takes the mesh from Furnitures.Instance.Items. Everything that depends on the size therefore depends on CreateMesh having run already. That holds for drawing, since drawing asks for the mesh itself, but nothing makes it hold for the code that only wants to know how big the item is.

Attach is the plainest case. It passes the item straight to LinkedPoint.IsAttached along with the coordinates. That check almost certainly reads the item's position and size, yet on a fresh item neither CreateMesh nor anything else has supplied a size. The answer is then computed against whatever Width and Height the base class starts with, not against the chair the user picked.

CorrectPositions has the same gap with a more visible effect. Once past the IsMoving check it builds an ObjectGlue around the item and goes on to snap it. A new item is probably already being moved when it is first painted, and snapping comes before the paint that loads the mesh. So the first snap uses the starting size, and only a later one can use the real footprint.

ShowProperties makes the stale window wider. On OK it stores the new FurnitureID and clears the cached mesh, but Width and Height keep describing the previous choice until something calls CreateMesh. I know that the command which creates furniture constructs a Furniture, calls ShowProperties and carries on only when it returns OK. The item it carries on with therefore has a furniture chosen but no matching size.

The second cause is in the cache test. CreateMesh returns the cached mesh whenever it is not null, without asking which furniture it came from. FurnitureID is a public field, so anything may assign it, and only ShowProperties remembers to clear the cache. After a direct assignment the item goes on using the old mesh and the old dimensions indefinitely.

In Render that becomes worse than one wrong item. The block name is built from FurnitureID, while the block contents come from CreateMesh inside the delegate. With a stale cache, a block named for one furniture is filled with the mesh of another, and the comment there says that all items of one type share that block. One stale item could thus decide what every item of that type looks like in the 3D output.

Render also hides a sizing problem even when the cache is right. CreateMesh is called only inside the delegate handed to CreateBlock. If the drawer skips the delegate for a block that it already has, which is probable for a named reusable block but would have to be checked in the drawer, the second chair is inserted without its own CreateMesh ever running. Its Width and Height then stay unset.

Take a new item with FurnitureID 0 and suppose its mesh is 45 wide and 50 deep. Under the present lines, the first CorrectPositions during a move hands the glue an item with the base class's starting size, and Width 45 with Height 50 appear only when drawing calls CreateMesh. Under the new lines, 45 and 50 are already in place when ShowProperties returns OK, and CorrectPositions would set them itself before creating the glue if they were missing.

Now take an item drawn once with FurnitureID 0 whose field is then set to 1, assuming the list has a second entry. At present CreateMesh sees a non-null mesh and returns entry 0, and Render may build Furniture.1 out of it. With the new comparison the cached mesh is not the one held by entry 1, so the mesh, Width and Height are all replaced, and Furniture.1 receives entry 1.

I want one private method that brings the cached mesh and the footprint in line with FurnitureID, with CreateMesh reduced to calling it and returning the mesh. Attach, CorrectPositions and ShowProperties call it directly, because they need the size and not the mesh. Discarding the result of CreateMesh in those places would work as well, but a reader could easily take such a call for dead code.

To tell whether the cache is current I compare it by reference with the mesh in the list entry. Remembering the ID that the mesh was loaded for would also do, but it is a second piece of state that has to be kept in step, and it adds a field to an object that is probably saved with the project. Turning FurnitureID into a property with a setter is another option, yet it changes a public field that saving code may look up as a field. The comparison costs one list lookup per call, which is negligible here.

Width and Height must not be rewritten on every call. If the size of an item is altered by other means, the present code leaves that alone until the mesh is loaded again, and the early return on an unchanged mesh keeps it so. ShowProperties still clears the cache before updating, which means that confirming the dialog with the same furniture restores the mesh's own dimensions, now at once and not at the next use.

An index outside the list fails in the Items lookup today and will still fail there, only sooner: in Attach, in a snap, or right after the dialog. ShowProperties preselects the current entry, so an OK without any selection is probably impossible. In Render I fetch the mesh before CreateBlock and let the delegate use that local. The size is then set whether or not the delegate runs, and the block contents match the ID its name was built from even if the drawer runs the delegate later.

A test should check that a fresh item has the mesh's width and depth as Width and Height after Attach, with no drawing beforehand, and after a CorrectPositions call while moving. It should also render two items of one type through a drawer that builds each block once and expect both to have a size. Finally, it should add a second list entry, change FurnitureID on an item that is already drawn, and expect the new mesh, the new size and correct contents for the block of that ID.

@@ -1,6 +1,7 @@
 /*
  * Places furniture in the room plan as 2D objects backed by 3D meshes. Furniture picks its model
- * by index from the Furnitures list and loads and caches that mesh lazily in CreateMesh. It draws
+ * by index from the Furnitures list. UpdateFootprint keeps the cached mesh and the plan size in
+ * line with that index, and runs before anything that relies on either of them. Furniture draws
  * the mesh either directly into the plan or as a reusable named block in 3D output. Furnitures is
  * a shared list whose entries are loaded from embedded resources, and FurnitureDescription pairs
  * each entry's label, icon and mesh.
@@ -17,16 +18,23 @@
     {
         /// <summary>
         /// Index into Furnitures.Instance.Items, so it must be in range there; the default of 0
-        /// refers to the first entry.
+        /// refers to the first entry. It may be assigned directly: the mesh and the plan size
+        /// follow it the next time either of them is needed.
         /// </summary>
         public int FurnitureID;
         /// <summary>
-        /// Cache filled by CreateMesh and cleared when a different furniture is chosen.
+        /// The mesh that Width and Height were last taken from, or null if they have not been taken
+        /// from any mesh yet. It can lag behind FurnitureID, so read it through CreateMesh, which
+        /// brings it up to date first.
         /// </summary>
         private Mesh mesh;
 
         public override bool Attach(Foundation.Canvas.LinkedPoint point, float x, float y)
         {
+            // A point can be tested before the item has ever been painted, so the size has to be
+            // settled here and not left to the first Paint.
+            UpdateFootprint();
+
             return Foundation.Canvas.LinkedPoint.IsAttached(this, x, y, point);
         }
 
@@ -41,6 +49,10 @@
             // keeps its position on repaint.
             if (IsMoving == false)
                 return;
+
+            // This runs before Paint, so a new item would otherwise be snapped with a size that
+            // does not belong to its mesh.
+            UpdateFootprint();
 
             Foundation.Canvas.ObjectGlue Glue = new Foundation.Canvas.ObjectGlue(this);
 
@@ -82,27 +94,48 @@
                 return DialogResult.Cancel;
 
             FurnitureID = chooser.SelectedItem;
-            // Clearing the cache makes the next CreateMesh load the newly chosen mesh and
-            // recompute Width and Height.
+            // Clearing the cache makes UpdateFootprint take Width and Height from the mesh again,
+            // even if the same furniture was confirmed. The caller goes on to place the item, so
+            // the size must be right when this method returns.
             mesh = null;
+            UpdateFootprint();
 
             return DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns the mesh of the furniture that FurnitureID refers to now, with Width and Height
+        /// already matching it.
+        /// </summary>
         private Mesh CreateMesh()
         {
-            if (mesh != null)
-                return mesh;
-
-            mesh = Furnitures.Instance.Items[FurnitureID].Mesh;
-
-            Size3D size = mesh.GetSize3D();
+            UpdateFootprint();
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Brings the cached mesh, Width and Height in line with FurnitureID. Call it before
+        /// anything that reads the size of the item.
+        /// </summary>
+        private void UpdateFootprint()
+        {
+            Mesh current = Furnitures.Instance.Items[FurnitureID].Mesh;
+
+            // The list hands out the same mesh object for an entry each time, so a different
+            // reference means that FurnitureID has changed since the size was taken. With the
+            // same mesh, Width and Height are left as they are.
+            if (object.ReferenceEquals(mesh, current))
+                return;
+
+            Size3D size = current.GetSize3D();
 
             // The plan shows the mesh from the top: its depth (y extent) is the plan height.
             Width = size.Width;
             Height = size.Depth;
 
-            return mesh;
+            // Remembered last, so that the cache never claims a size that was not taken over.
+            mesh = current;
         }
 
         private void Render(IDrawer3D drawer, float x, float y, float angle)
@@ -111,10 +144,14 @@
             // therefore share one block, and each instance is inserted at its own X, Y and Angle.
             string blockName = string.Format("Furniture.{0}", FurnitureID);
 
+            // Fetched outside the delegate: the drawer need not run it for a block that exists
+            // already, and this item needs its size in that case too. It also ties the contents of
+            // the block to the ID that its name was built from.
+            Mesh blockMesh = CreateMesh();
+
             drawer.CreateBlock(blockName, delegate (IDrawer3D d)
             {
-                Mesh mesh = CreateMesh();
-                mesh.Render(d);
+                blockMesh.Render(d);
             });
 
             drawer.Save();
